The list of device types offered to the operator can include a type that is declared but has no spec. Looking that type up then fails with a message claiming it is not a declared member, which is untrue and misleading. Only offer types that can actually be looked up, and make the failure for a declared type without a spec say so. Undeclared values should fail as they do now.

There are two ideas of a valid device type here, and nothing makes them agree. IsDefined and For go by the table, while Choosable goes by the enum and filters out only None. The comment on IsDefined already admits that the table can differ from the declared members, yet Choosable ignores that. A member declared in the enum but not given a spec is therefore offered as a choice, although For throws for it. Whether any member is in that state today has to be checked against the enum; the gap opens the moment someone adds a member and forgets its spec.

The consequences reach further than one exception. The quick product dialog fills its types from Choosable, and the product creation rules turn any type for which IsDefined is false into None, so an operator could pick a type and have it quietly replaced. Where For is reached instead, its message says the type must be one of the declared members. For a declared member that is simply wrong, and it sends the reader to hunt for a bad cast when the real fault is a missing spec.

I want Choosable to apply IsDefined as well as the None check, so it offers only what For can answer. The alternative is to throw while the class loads if any member lacks a spec, but that would make every lookup fail because of one incomplete type, including lookups for types that are fine. Falling back to a default spec is also out, since the comment on For rejects it explicitly. For keeps throwing ArgumentOutOfRangeException with the same parameter name and value in both cases, so a handler that catches that type is unaffected. Only the explanation differs, and Enum.IsDefined decides which one applies.

Take a member that is declared without a spec. At present Choosable contains it, and For reports that it must be one of the declared members, with INV-SER-017. Afterwards Choosable omits it, and For names the type and says it is declared but has no spec in the table. I leave the rule code off that second message because it belongs to the undeclared case. A cast integer that matches no member, say 999 if no member has that value, still gets the existing text word for word. A type with a spec returns that spec as before, and None stays out of the choices even though it can have a spec of its own.

One detail needs care: Choosable now reads the table while the class initialises, and static initialisers run in textual order, so the property has to stay below the table. I record that in its comment. A test should check that For succeeds for every entry in Choosable, that None is absent, and that an undeclared value still produces the INV-SER-017 message. The message for a declared type is harder to pin down, because it needs a member that really lacks a spec.

@@ -21,14 +21,22 @@
     private static readonly FrozenDictionary<DeviceType, DeviceTypeSpec> Table = Build();
 
     /// <summary>
-    /// An undeclared value, such as a cast integer, throws rather than falling back to a default
-    /// spec.
+    /// A type without a spec throws rather than falling back to a default spec, whether it is an
+    /// undeclared value, such as a cast integer, or a declared member the table leaves out.
     /// </summary>
     public static DeviceTypeSpec For(DeviceType type)
         => Table.TryGetValue(type, out var spec)
             ? spec
-            : throw new ArgumentOutOfRangeException(nameof(type), type,
-                "A device type must be one of the declared members (INV-SER-017).");
+            : throw new ArgumentOutOfRangeException(nameof(type), type, WhyNoSpec(type));
+
+    /// <summary>
+    /// Tells a bad value from a gap in the table, so the message points at the side that is
+    /// actually wrong.
+    /// </summary>
+    private static string WhyNoSpec(DeviceType type)
+        => Enum.IsDefined(type)
+            ? $"The device type {type} is declared but has no spec in the table."
+            : "A device type must be one of the declared members (INV-SER-017).";
 
     /// <summary>
     /// True only for types that have a spec in the table, which can differ from the enum's declared
@@ -37,11 +45,17 @@
     public static bool IsDefined(DeviceType type) => Table.ContainsKey(type);
 
     /// <summary>
-    /// What the operator may CHOOSE: every declared type except
-    /// <see cref="DeviceType.None"/>.
+    /// What the operator may CHOOSE: every declared type that has a spec, except
+    /// <see cref="DeviceType.None"/>. A declared type without a spec is left out, because For
+    /// would throw for it.
     /// </summary>
+    /// <remarks>
+    /// The initializer reads the table, so this property must stay below it in the file.
+    /// </remarks>
     public static IReadOnlyList<DeviceType> Choosable { get; } =
-        Enum.GetValues<DeviceType>().Where(t => t != DeviceType.None).ToArray();
+        Enum.GetValues<DeviceType>()
+            .Where(t => t != DeviceType.None && IsDefined(t))
+            .ToArray();
 
     /// <summary>
     /// Every type reachable through For must have exactly one spec here; a type left out makes For
